Per-group top/bottom ranking for pivot tables with subtotals off always drops members whose ranking value is empty. A "bottom 5" therefore never shows members with no data at all, although those are often the ones the reader is looking for, and nothing lets calling code ask for them.

Please let whoever creates the pivot table ranking function choose to keep empty members as ranking candidates. Dropping them must stay the default, with the same MDX as today for existing callers. Exposing the choice in reports is not part of this.

The set this function writes ranks the children of each group member. The candidates are built as an Except over a DrilldownLevel, which removes the group member itself and leaves what lies beneath it. That set is then always wrapped in a Filter with Not IsEmpty on the ranking clause, and only the survivors reach the ranking function. The comment above the code admits it: empty values are always filtered "for now". There is no condition around that text, and the constructor takes only the query, so a caller has no way to ask for anything else.

That default is sensible for a top ranking, where empty members are noise. For a bottom ranking it is a real gap. Take one group with members A at 10, B at 20, C with no value and D at 30, ranked as a bottom 3. Today the filter removes C before ranking, so the result is A, B and D. A reader looking for the weakest members never learns that C has no data, and D, the strongest of the four, appears instead. Without the filter, C is a candidate, an empty value compares like zero in a numeric ranking, and the result becomes C, A and B.

I want the choice made at construction, through a second constructor that takes the query and a boolean. MdxGenerator creates the function as new RankPivotTableFunction(query), and that call has to keep compiling and keep its result, so the one-argument constructor stays and passes false along. The flag goes into a readonly field, since it describes what kind of set this instance writes and has no reason to change afterwards. A settable property would also work, but the function is probably held through a base type once created, so construction is the natural moment to decide.

The other route I consider is deriving the behaviour from the ranking itself: keep empties for bottom rankings, drop them for top ones. That needs no new parameter, but it silently alters the rows of existing bottom rankings that have empty members. It also takes the decision from the caller in the one case where either answer can be right. An explicit choice with the present behaviour as default is safer.

For the text itself, I move the candidate set into a small private method. It builds the Except expression once, then appends it either bare or inside the Filter. Writing two complete strings in WriteSet would repeat the DrilldownLevel part, and the two copies could drift apart. The comma after the candidate set moves to the start of the piece that writes the count and the ranking clause, so both forms share the same tail.

A concrete input shows the default is unchanged. Say exceptExpression is X, setCaption is [C], the ranking clause is [Measures].[Sales] and the count is 5. The present lines append Filter(Except(DrilldownLevel(X As [C], , 0, INCLUDE_CALC_MEMBERS),[C]),Not IsEmpty([Measures].[Sales])),5,[Measures].[Sales])). With the flag false, the new lines append exactly the same characters. With it true, they append Except(DrilldownLevel(X As [C], , 0, INCLUDE_CALC_MEMBERS),[C]),5,[Measures].[Sales])). The parentheses balance in both, because the Filter's own closing parenthesis disappears together with its opening.

Some consequences belong with the option. The ranking clause is still needed as the rank value even when nothing is filtered, so it is built either way, but the comment saying it serves both purposes has to be qualified. The Except must stay in both forms, otherwise the group member would compete with its own children. With empties kept, a measure that has negative values places empty members above the negative ones, which follows from comparing them like zero. A group whose members are all empty can now yield rows where today it yields none. If the surrounding query removes empty rows on its own axis, kept members could still vanish there; that has to be checked when a caller starts using the option.

A test should pin the generated text rather than server results. One case uses the one-argument constructor and compares the whole string with today's output, spaces and commas included. A second passes false explicitly and expects the same string. A third passes true and expects neither Filter nor IsEmpty around the candidates, while the Except, the count and the ranking clause remain. Repeating the third with a deeper exceptExpression would confirm that the nested drilldown passes through untouched.

@@ -10,16 +10,32 @@
     /// </summary>
     internal class RankPivotTableFunction : RankFunction
     {
+        private readonly bool m_KeepEmptyMembers;
+
         internal RankPivotTableFunction(Query query)
+            : this(query, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses how members without a ranking value are treated.
+        /// </summary>
+        /// <param name="query">The query the set is written for.</param>
+        /// <param name="keepEmptyMembers">
+        /// True to rank members whose ranking value is empty together with the others,
+        /// false to drop them before ranking.
+        /// </param>
+        internal RankPivotTableFunction(Query query, bool keepEmptyMembers)
             : base(query)
         {
+            m_KeepEmptyMembers = keepEmptyMembers;
         }
 
         /// <inheritdoc/>
         protected override void WriteSet(StringBuilder sbMdx)
         {
-            // Ranking expression is built once and used both for the emptiness filter and as the
-            // rank value.
+            // Ranking expression is built once and used as the rank value and, unless empty members
+            // are kept, for the emptiness filter.
             var tupleClause = new StringBuilder();
             AddTupleClause(tupleClause, this.Ranking.Slice, null, null, false, false, false);
             var rankingClause = tupleClause.ToString();
@@ -41,10 +57,8 @@
             sbMdx.Append($") As {setName},");
             sbMdx.Append($"{GetRankingFunction()} ( ");
 
-            // empty values  always filtered for now.
-            sbMdx.Append($"Filter(Except(DrilldownLevel({exceptExpression} As {setCaption}, , 0, INCLUDE_CALC_MEMBERS)," +
-                $"{setCaption}),Not IsEmpty({rankingClause}))," +
-                $"{this.Ranking.Count.Value.ToString(CultureInfo.InvariantCulture)}," +
+            WriteCandidateSet(sbMdx, exceptExpression, setCaption, rankingClause);
+            sbMdx.Append($",{this.Ranking.Count.Value.ToString(CultureInfo.InvariantCulture)}," +
                 $"{rankingClause}))");
         }
 
@@ -80,5 +94,22 @@
 
             return hiddenLevels;
         }
+
+        /// <summary>
+        /// Write the members of the current group that take part in the ranking.
+        /// </summary>
+        private void WriteCandidateSet(StringBuilder sbMdx, string exceptExpression, string setCaption, string rankingClause)
+        {
+            // The group member itself is removed, so that it does not compete with its own children.
+            var candidates = $"Except(DrilldownLevel({exceptExpression} As {setCaption}, , 0, INCLUDE_CALC_MEMBERS),{setCaption})";
+            if (m_KeepEmptyMembers)
+            {
+                sbMdx.Append(candidates);
+            }
+            else
+            {
+                sbMdx.Append($"Filter({candidates},Not IsEmpty({rankingClause}))");
+            }
+        }
     }
 }
